Turning pages in the journal can run off either end. The next-page action moves on from the last spread, and the previous-page action moves to a negative turn from the first. Both still play the page-turn sound and ask the journal to draw a spread that does not exist. Only the separate page checks know the limits, so any trigger that skips them, or fires again after they were evaluated, gets through. At either end the action should leave the journal as it is, silently, and still report success. Ordinary page turns and the check results must not change.

The two paging actions, Journal_NextPage and Journal_PrevPage, act without looking at where the journal stands. Each hides the spread at CurrentTurn, moves CurrentTurn by one, plays the JournalTurnPage sound and shows the spread at the new index. A comment in the forward action says outright that no bound is tested there and that Journal_IsNextPage expresses the upper limit. The backward action points to Journal_IsPrevPage for the lower bound in the same way.

That split is the cause of the problem. The limits live in checks that have to be evaluated separately, before the action runs, and nothing ties the two together. The checks are correct for the moment they are asked, but they protect nothing if an action is launched without them, or launched twice on the strength of one answer. Hiding and showing are both passed 0.2f, probably a duration in seconds, so a quick second tap during a page turn is an easy way to picture this happening.

Take a journal with 5 true pages. The existing formula gives (int)(2.5+0.5), which is 3 turns, so valid values of CurrentTurn are 0, 1 and 2. With CurrentTurn at 2, Journal_IsNextPage compares 3 < 3 and answers false. Journal_NextPage launched in that state nevertheless hides turn 2, sets CurrentTurn to 3, plays the sound and calls ShowTurn with 3. Another launch makes it 4, and the player then needs as many backward turns to get back to a real spread.

The other end is just as open. With CurrentTurn at 0, Journal_IsPrevPage is false, yet Journal_PrevPage hides turn 0, sets the value to -1 and asks for turn -1. What JournalManager does with such an index still has to be checked, but a blank spread or an index exception are both likely, and neither is something a page turn should risk. Even if drawing tolerates it, the turn index itself is wrong from then on.

I want the actions to enforce the same limits that the checks report. The simplest route would be to paste the two comparisons into the actions, but then the rounding of pages to turns would exist twice and could drift apart. Instead I put the turn count into GetJournalTurnsCount and the two comparisons into HasNextTurn and HasPrevTurn, and let both the checks and the actions ask those. An action then cannot disagree with the check that is meant to guard it. The actions could also call Journal_IsNextPage directly, but they would have to pass Values and Sign arguments they do not have, which reads badly.

Once the guards are in place, the bodies of the two actions differ only in the direction of the step. I move the shared sequence into TurnJournal, which takes the step, so the order of operations is written once. That order matters: HideTurn must receive the old index and ShowTurn the new one, so CurrentTurn has to change between them. The sound keeps its place between the change and the redraw, and 0.2f is still passed to both calls. A turn that is allowed therefore behaves exactly as it does today.

With the new lines, the 5-page journal at turn 2 evaluates 2+1 < 3, gets false and skips TurnJournal altogether: no hide, no sound, no redraw, and CurrentTurn stays 2. At turn 1 the comparison is 2 < 3, so the journal hides 1, moves to 2 and shows 2, as now. Going back from turn 0 evaluates 0 > 0 and does nothing, while going back from 1 still lands on 0.

I considered clamping the target index into the valid range, or refusing any target outside it, and decided against both. Clamping would still hide and redraw the same spread and play a page-turn sound for a page that did not turn. A strict range test on the target has a subtler fault: if CurrentTurn ever starts above the last turn, say 7 with 3 turns, stepping back to 6 would be refused and the player would be stuck. Testing only the limit in the direction of travel keeps the way back open, since 7 > 0 allows the step, just as it does today.

The return value needs a deliberate choice. Both actions return true in every case now, and I keep that when no page is turned. The launching code probably treats the result as a sign that the operation is complete, and a false at the end of the journal could hold up whatever follows in the same sequence. Reaching the last page is not a failure, so reporting success with nothing done is the safer meaning, and it leaves existing triggers working as they are.

The count formula moves over unchanged. Integer arithmetic such as (Count+1)/2 would give the same answers, but rewriting it adds nothing to this fix. It also copes with an empty journal: no pages give (int)(0.5), which is 0 turns, so HasNextTurn compares 1 < 0 and forward paging is refused. The explanation of the rounding belongs with the formula, so it moves too, and the remarks in the actions that say no bound is tested are replaced, since they become false. The header's sentence about paging gets the limit as well.

Nothing outside needs to follow. The journal button, the tutorial message and the back button controller call the static methods that open and close the screen, and the registration builds the strategy by name; none of them touches paging. The names and signatures of the actions and checks stay as they are. One thing worth checking by hand is the tutorial's page-swipe phase, which probably assumes that a next page exists when it asks for one.

Tests should pin both ends and the middle. With 5 pages, going forward from 2 and back from 0 should leave CurrentTurn alone, make no HideTurn, ShowTurn or sound call, and return true. Going forward from 0 and back from 2 should each hide the old index and show the new one, in that order. A 4-page journal should stop at turn 1, and a 0-page one should refuse to move forward at all. The check results for those same states should match what the actions do.

@@ -2,8 +2,9 @@
  * Opens, closes and pages the journal-and-map screen, and answers where the player stands on the
  * map. Opening writes JournalAndMapManager.CurrentType before the level manager loads the screen,
  * which picks whether it starts as journal or map. Paging moves
- * JournalAndMapManager.instance.CurrentTurn and redraws through JournalManager. The map checks
- * look for the current level among a Cross's child locations in CrossManager.
+ * JournalAndMapManager.instance.CurrentTurn and redraws through JournalManager; it stops at the
+ * first and last turn, using the same limits that the page checks report. The map checks look for
+ * the current level among a Cross's child locations in CrossManager.
  */
 using System;
 using UnityEngine;
@@ -116,26 +117,54 @@
 
 	public bool Journal_NextPage(MiniGame mg, string[] Parameters)
 	{
+		// On the last turn the journal stays as it is, without sound or redraw. The action still
+		// returns true, the same as after a real page turn.
+		if(HasNextTurn())
+		{
+			TurnJournal(1);
+		}
+		return true;
+	}
+
+	public bool Journal_PrevPage(MiniGame mg, string[] Parameters)
+	{
+		// Mirror of Journal_NextPage: on turn 0 nothing happens and the action returns true.
+		if(HasPrevTurn())
+		{
+			TurnJournal(-1);
+		}
+		return true;
+	}
+
+	// Two pages make one turn, rounded up. Example: 5 true pages give (int)(2.5+0.5)=3 turns,
+	// 4 pages give (int)(2+0.5)=2 turns and an empty journal gives 0.
+	private static int GetJournalTurnsCount()
+	{
+		return (int)((float)JournalAndMapManager.instance.TruePages.Count/2f+0.5f);
+	}
+
+	// The paging actions and the page checks both ask these two, so they always agree. Each one
+	// tests only the limit in its own direction, so a CurrentTurn above the last turn can still
+	// be paged back.
+	private static bool HasNextTurn()
+	{
+		return (JournalAndMapManager.instance.CurrentTurn+1) < GetJournalTurnsCount();
+	}
+	private static bool HasPrevTurn()
+	{
+		return JournalAndMapManager.instance.CurrentTurn > 0;
+	}
+
+	// Moves the journal by step turns. The caller makes sure that the target turn exists.
+	private static void TurnJournal(int step)
+	{
 		JournalManager journal = GlobalsBridge.Instance.JournalManager;
 		// The old spread is hidden before CurrentTurn changes because HideTurn and ShowTurn take
-		// the turn index; both are passed 0.2f. No bound is tested here; Journal_IsNextPage
-		// expresses the upper limit.
+		// the turn index; both are passed 0.2f.
 		journal.HideTurn((JournalAndMapManager.instance.CurrentTurn),0.2f);
-		JournalAndMapManager.instance.CurrentTurn++;
+		JournalAndMapManager.instance.CurrentTurn += step;
 		GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("Sounds", "JournalTurnPage");
 		journal.ShowTurn((JournalAndMapManager.instance.CurrentTurn),0.2f);
-		return true;
-	}
-
-	public bool Journal_PrevPage(MiniGame mg, string[] Parameters)
-	{
-		JournalManager journal = GlobalsBridge.Instance.JournalManager;
-		journal.HideTurn((JournalAndMapManager.instance.CurrentTurn),0.2f);
-		// Mirror of Journal_NextPage; Journal_IsPrevPage expresses the lower bound of 0.
-		JournalAndMapManager.instance.CurrentTurn--;
-		GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("Sounds", "JournalTurnPage");
-		journal.ShowTurn((JournalAndMapManager.instance.CurrentTurn),0.2f);
-		return true;
 	}
 
 	public bool Map_IsHere(MiniGame mg, string[] Parameters,
@@ -186,14 +215,12 @@
 	public bool Journal_IsNextPage(MiniGame mg, string[] Parameters,
 	                               string[] Values, SIGN_COMPARE Sign)
 	{
-		// Two pages make one turn, rounded up. Example: 5 true pages give (int)(2.5+0.5)=3 turns,
-		// so a next turn exists while CurrentTurn+1 < 3, that is for turns 0 and 1. 4 pages give
-		// (int)(2+0.5)=2 turns.
-		return (JournalAndMapManager.instance.CurrentTurn+1) < ((int)((float)JournalAndMapManager.instance.TruePages.Count/2f+0.5f));
+		// Example: 5 true pages make 3 turns, so a next turn exists for turns 0 and 1.
+		return HasNextTurn();
 	}
 	public bool Journal_IsPrevPage(MiniGame mg, string[] Parameters,
 	                               string[] Values, SIGN_COMPARE Sign)
 	{
-		return JournalAndMapManager.instance.CurrentTurn > 0;
+		return HasPrevTurn();
 	}
 }
